query_sheet loses cells when column names in a sheet are not unique. If two columns share a display name, a matched row carries only the later one's value, so a search on that name can return rows that seem not to match. A column named "id" replaces the row's own id. Every matched row should keep its row id under "id" and deliver every column's cell. The plain name should mean the column the search uses, and the other columns should be searchable by the name they come back under. The column_name description should explain this.

The tool promises that each matched row comes back with every sheet column, re-keyed from column ids to display names. The re-keying writes into a Dictionary with rowData[col.Name], and that is only lossless while the names are distinct and none of them is "id". Nothing in this method checks either condition, and the comment beside the loop openly says that columns sharing a name overwrite each other. So the defect is a silent loss of data rather than a failure: the call succeeds, matched_count is right, and the rows are incomplete.

The lookup makes it worse, because it resolves a repeated name the other way round. FirstOrDefault takes the first column called columnName, while the loop leaves the last one in the dictionary. Take a sheet with c1 named "Status" and c2 also named "Status", and a row r1 whose cells are "open" in c1 and "closed" in c2. Searching Status for "open" filters on c1 and rightly finds r1, but the present lines return id "r1" and Status "closed". A caller who reads that sees a row that contradicts the very condition it asked for, and the "open" cell is nowhere in the result.

The second collision is with the row id. The dictionary starts with "id" set to row.Id, and then the loop runs over all columns, so a column whose display name is "id" overwrites it. For row r1 with "4711" in such a column, the result has id "4711" and no trace of r1. Any follow-up call that needs the row id would probably be handed the wrong value. Only the exact lower-case name collides, since the dictionary compares keys case-sensitively; a column named "ID" is fine today and needs no special treatment.

I want every column to have its own key, decided once for the sheet and not per row. The first column with a given name keeps the plain name, which lines the output up with what the lookup already picks. Later ones get a number, so the example row becomes id "r1", Status "open", "Status (2)" "closed". The name "id" counts as used from the start, so a column called "id" comes back as "id (2)" with "4711", and id stays "r1". Sheets with distinct names and no "id" column get exactly the keys they have now.

I considered keying by column id instead, which is unique by design, but that would change the keys of every result, and callers read display names. Refusing a sheet with repeated names would be simple too, yet it would turn queries that find the right rows today into errors. Joining the colliding values in one cell would hide which column each came from. A suffix only touches the columns that are currently being lost or misreported, so it is the smallest visible change that loses nothing.

The suffix itself must not create a new collision. A sheet may have columns named "Status", "Status (2)" and "Status" in that order, and naively numbering the third would overwrite the second. So I gather all real display names first and skip any number whose result is already taken; the third column then becomes "Status (3)". Because real names are reserved up front, this also holds when the literal "Status (2)" column comes after the duplicates, and a column with a distinct name never loses it to a generated key.

Once the later columns have visible keys, it would be odd if they could not be searched. At present the second "Status" column cannot be reached at all, since the display name always leads to the first and ids are not accepted. I keep the exact display name match first, so every column_name that works today selects the same column, and fall back to the generated keys only when no name matches. "Status (2)" then finds c2 where it now ends in "Column not found". Searching "id" still means the column with that name, although its cell is returned under "id (2)".

Two things are noticeable to callers. For repeated names, the plain key now holds the first column's value instead of the last one's, which is the correction itself. And column_name gets a longer description, because a client choosing arguments from the schema has to learn the rule somewhere. The constructor stays as it is, so McpRegistryBootstrap registers the tool with services and resolve as before. The comments about matching and overwriting would become false, so they have to follow the new behaviour, including the one at the top of the file.

A test should pin down the two-"Status" row with both values present and the searched one under the plain name, and a column named "id" leaving the row id intact. It should also cover the literal "Status (2)" case in both column orders, a search by "Status (2)" that filters on the second column, and a sheet with distinct names whose keys do not change. A missing cell in a renamed column should still come back as an empty string, as the loop does for any other column.

@@ -1,9 +1,10 @@
 /*
  * Implements query_sheet. It resolves a workflow and one of its data sheets, finds a column by its
- * exact display name, and returns every row whose cell in that column equals the given value.
- * Filtering is delegated to SheetQueryTool.FilterRows with a single Equals condition, so no other
- * comparator or combined condition can be expressed. Matched rows are re-keyed from column ids to
- * display names before they are returned.
+ * exact display name or its row key, and returns every row whose cell in that column equals the
+ * given value. Filtering is delegated to SheetQueryTool.FilterRows with a single Equals condition,
+ * so no other comparator or combined condition can be expressed. Matched rows are re-keyed from
+ * column ids to display names before they are returned; a name already used by an earlier column or
+ * by the row id gets a numeric suffix, so no cell is lost.
  */
 using Lanrera.Windows.WorkflowEngine.Config;
 using Lanrera.Windows.WorkflowEngine.Core;
@@ -18,6 +19,8 @@
 {
     private readonly IMcpServices _s;
     private readonly McpResolve _resolve;
+    // Key of the row's own id in every returned row; no column may take it.
+    private const string RowIdKey = "id";
     public MCPQuerySheetTool(IMcpServices s, McpResolve resolve) { _s = s; _resolve = resolve; }
 
     public override string Name => "query_sheet";
@@ -31,7 +34,11 @@
             "node index (e.g. '3'), an ordinal, or a descriptive token (e.g. 'auto_discover'). If you do " +
             "not have one yet, call list_data_sheets first.",
             Required: true),
-        ["column_name"] = new(McpParamType.String, "Name of the column to search", Required: true),
+        ["column_name"] = new(McpParamType.String,
+            "Name of the column to search. If several columns share a name, the plain name means the first " +
+            "one; later ones are returned, and can be searched, under a numbered name (e.g. 'Status (2)'). " +
+            "In returned rows 'id' is always the row ID, so a column named 'id' is numbered too.",
+            Required: true),
         ["value"] = new(McpParamType.String, "Value to search for", Required: true)
     };
 
@@ -57,21 +64,27 @@
         var sheet = await _s.DataSheets.LoadSheetByIdOrNameAsync(wf.Value.Id, sheetIdRaw);
         if (sheet == null) return await McpResolve.SheetNotFoundAsync(_s, wf.Value.Id, sheetIdRaw);
 
-        // Column matching is exact and case-sensitive on display name, and column ids are not
-        // accepted here. If names repeat, FirstOrDefault takes the first matching column.
-        var column = sheet.Columns.FirstOrDefault(c => c.Name == columnName);
+        // Each column is paired with the key its cells get in the returned rows.
+        var keyedColumns = sheet.Columns
+            .Zip(BuildRowKeys(sheet.Columns.Select(c => c.Name).ToList()), (col, key) => (Column: col, Key: key))
+            .ToList();
+
+        // Column matching is exact and case-sensitive, and column ids are not accepted here. The
+        // display name goes first and takes the first matching column if names repeat; the row key
+        // then reaches the columns that had to be numbered.
+        var column = sheet.Columns.FirstOrDefault(c => c.Name == columnName)
+            ?? keyedColumns.FirstOrDefault(k => k.Key == columnName).Column;
         if (column == null) return McpToolResult.Fail($"Column not found: {columnName}");
 
         var matches = SheetQueryTool.FilterRows(sheet.Rows, new SheetQueryTool.Condition(
                 columnId: column.Id, comparator: SheetQueryTool.Comparator.Equals, value: value))
             .Select(row =>
             {
-                var rowData = new Dictionary<string, object> { ["id"] = row.Id };
+                var rowData = new Dictionary<string, object> { [RowIdKey] = row.Id };
                 // Every sheet column is emitted, with missing cells as empty strings, so each row
-                // has the same keys plus id. Columns sharing a display name overwrite each other
-                // in this dictionary.
-                foreach (var col in sheet.Columns)
-                    rowData[col.Name] = row.Cells.GetValueOrDefault(col.Id) ?? "";
+                // has the same keys plus id. The keys are distinct, so nothing is overwritten.
+                foreach (var (col, key) in keyedColumns)
+                    rowData[key] = row.Cells.GetValueOrDefault(col.Id) ?? "";
                 return rowData;
             })
             .ToList();
@@ -82,4 +95,29 @@
             ["matched_count"] = matches.Count, ["rows"] = matches
         });
     }
+
+    /// <summary>
+    /// Returns one distinct row key per column name, in the same order. The first column with a name
+    /// keeps it; later ones, and any column named like the row id, become "name (2)", "name (3)", ...
+    /// </summary>
+    private static List<string> BuildRowKeys(IReadOnlyList<string> columnNames)
+    {
+        // All real names are reserved up front, so a numbered key never displaces a column that is
+        // literally called "name (2)".
+        var reserved = new HashSet<string>(columnNames);
+        var used = new HashSet<string> { RowIdKey };
+        var keys = new List<string>(columnNames.Count);
+        foreach (var name in columnNames)
+        {
+            var key = name;
+            if (!used.Add(name))
+            {
+                var number = 2;
+                while (!reserved.Add($"{name} ({number})")) number++;
+                key = $"{name} ({number})";
+            }
+            keys.Add(key);
+        }
+        return keys;
+    }
 }
